The A034 record converter does not give back what it writes. Mode and the ticket-number flag are packed into the record but never read back. BarcodeOnTicket is added into the print-content byte without being reduced to one bit, so a value such as 2 turns on the barcode-on-stub bit. Each direction also repeats the byte offsets and bit positions by hand. Writing and then reading a record should return every setting as a clean 0/1 value, with one shared, readable description of the layout so the two directions cannot drift apart again.

Writing builds an 11-byte array. Byte 0 holds Mode as 0 or 1. Byte 2 holds PaperType, capped at 5. Byte 7 holds seven print-content flags, byte 8 bit 7 holds RunMsg, byte 9 bit 4 holds ChangePrice, and byte 10 holds TicketNumber, StartMode and Tare at bits 1, 3 and 6. Reading verifies the reply with DataLength set to 11 and then unpacks the same positions into a new MT_CMD_A034. The numbers appear as bare literals in both methods, and only the comments tie them together.

There are two real asymmetries, and the comment above DataLength admits the first one: "Mode and TicketNumber are not decoded back." A caller that reads the settings, changes one field and writes them back gets Mode and TicketNumber as whatever the freshly constructed object holds, which is probably 0. That silently turns weighing mode and ticket numbering off. The reply already carries both values in bytes 0 and 10, so nothing stops us from reading them.

The second asymmetry is on the write side. Every other print-content flag goes through `== 0 ? 0 : 1` before it is shifted, but BarcodeOnTicket is added raw. With BarcodeOnTicket = 2 and every other flag 0, printconent becomes 2 and byte 7 becomes 0x02. The scale then sees barcode-on-stub switched on and barcode-on-ticket switched off, and reading that record back gives BarcodeOnTicket = 0 and BarcodeOnStub = 1. With BarcodeOnTicket = 1 and BarcodeOnStub = 1 the sum is 3, which happens to be right, but only by luck. Addition instead of OR is the deeper reason: any field that is not normalized spills into its neighbours.

RunMsg has a smaller version of the same problem. It is clamped only from above with `> 1 ? 1 : RunMsg` and then shifted by 7. A value of -1 gives 0xFFFFFF80, whose low byte 0x80 sets the bit. A value of -2 gives 0xFFFFFF00, whose low byte is 0x00, so that nonzero setting is written as off. The file header promises that any nonzero value counts as 1, and this field breaks that promise for some negative inputs.

I want a single description of the layout that both directions use. That means named constants for the record length, the byte offsets (0, 2, 7, 8, 9, 10), the paper-type cap of 5, and each bit position. Alongside them go two small private static helpers: one turns an int setting into a byte with a single bit set when the value is nonzero, and the other extracts one bit as 0 or 1. Both methods then say "BarcodeOnStub at BarcodeOnStubBit of PrintContentOffset" instead of repeating a shift count. If a position ever needs to change, it changes in one place.

I considered a narrower fix that only wraps BarcodeOnTicket in the same ternary and adds the two missing reads. That would fix the symptoms but leave the parallel literals in place, which is exactly how the missing decodes happened in the first place. A table-driven approach, such as an array of (offset, bit, getter, setter) entries, would be more general, but it needs delegates over the entity's properties and does not match the plain style of this file. Constants plus two tiny helpers keep the code as direct as it is now.

The wire format does not change. The record is still 11 bytes and every field keeps its byte and bit. Byte 0 is still 0 or 1. PaperType still goes through BitConverter with the same upper cap, so its byte, including the behaviour for negative values, is what it was. The null-input path still returns 11 zero bytes, so its comment stays true. Delete builds its own 20-byte request from PaperType and does not use the record layout, so I leave it alone. OR-ing disjoint single-bit bytes gives the same result as the old addition whenever the old inputs were already 0/1, so well-formed settings produce identical bytes.

Two values change in what a caller would observe. BarcodeOnTicket values other than 0 and 1 now set only bit 0 of byte 7, so the example of 2 gives 0x01 instead of 0x02. RunMsg now sets bit 7 of byte 8 for every nonzero value, so -2 gives 0x80 instead of 0x00. Both follow the header's own rule. On the read side, ret.Mode becomes 0 when byte 0 is zero and 1 otherwise, and ret.TicketNumber is bit 1 of byte 10. For a reply whose byte 0 is 1 and byte 10 is 0x4A, reading now gives Mode = 1, TicketNumber = 1, StartMode = 1 and Tare = 1. Today the same reply gives StartMode and Tare but leaves Mode and TicketNumber at their defaults.

On types: Mode is assigned an int on the read side, and I assume it is an int like the other settings, which already take int results from the shift-and-mask expressions. On the write side I keep the original ternary for Mode and cast it to byte, so the write does not depend on its exact type. The helper takes an int, which is what BarcodeOnTicket, RunMsg and the rest already are, since they are added, compared and shifted as ints today.

Bit 7 is the highest position used. The helper produces at most 0x80 from `1 << 7`, so the cast to byte never truncates. OR-ing bytes yields an int in C#, so the combined print-content and print-function expressions are cast back to byte once. Indexing `db` still relies on VerifyData honouring DataLength, which becomes the named record length with the same value of 11. That check probably guarantees at least 11 bytes, as it does today.

I also update the comments this work makes false. The file header should say that reading decodes every field that writing stores. The remark next to DataLength should no longer claim that Mode and TicketNumber are skipped. The existing Chinese field comments stay where they are, since they still describe the same bits.

A test should round-trip an object with every flag set to 1, Mode = 1 and PaperType = 3, and expect every field back, Mode and TicketNumber included. A second case should write BarcodeOnTicket = 2 with the other flags 0 and expect byte 7 to equal 0x01, and write RunMsg = -2 and expect byte 8 to equal 0x80. A third should write an all-zero object and expect 11 zero bytes, confirming that the format did not move.

@@ -1,7 +1,7 @@
 /*
  * Packs print and operation settings into an 11-byte scale record of bit flags and reads them
- * back. Most settings become single bits, with any nonzero value counting as 1. Reading returns
- * one record and ends the transfer.
+ * back. Every on/off setting becomes a single bit, with any nonzero value counting as 1. Reading
+ * decodes every field that writing stores, returns one record and ends the transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,40 @@
         {
         }
 
+        #region 记录格式
+        // Layout of the 11-byte record, shared by writing and reading.
+        private const int RecordLength = 11;
+        private const int ModeOffset = 0;
+        private const int PaperTypeOffset = 2;
+        private const int PrintContentOffset = 7;
+        private const int RunMsgOffset = 8;
+        private const int ChangePriceOffset = 9;
+        private const int PrintFunctionOffset = 10;
+
+        private const int MaxPaperType = 5;
+
+        // Bits of PrintContentOffset
+        private const int BarcodeOnTicketBit = 0;
+        private const int BarcodeOnStubBit = 1;
+        private const int WeightBit = 2;
+        private const int PLUNoBit = 3;
+        private const int StubBit = 4;
+        private const int HeadBit = 5;
+        private const int FootBit = 6;
+        // Bit of RunMsgOffset
+        private const int RunMsgBit = 7;
+        // Bit of ChangePriceOffset
+        private const int ChangePriceBit = 4;
+        // Bits of PrintFunctionOffset
+        private const int TicketNumberBit = 1;
+        private const int StartModeBit = 3;
+        private const int TareBit = 6;
+        #endregion
+
         #region 重载父类
         public override byte[] ConvertData(MT_CMD_A034 scaledata, ref TransferDataParams<MT_CMD_A034> transferParam)
         {
-            byte[] command = new byte[11];
+            byte[] command = new byte[RecordLength];
 
             // Null data yields 11 zero bytes.
             if (scaledata == null)
@@ -30,26 +60,29 @@
             }
 
             //0,非称重，2；1,称重
-            command[0] = BitConverter.GetBytes(scaledata.Mode == 0 ? 0 : 1)[0];
+            command[ModeOffset] = (byte)(scaledata.Mode == 0 ? 0 : 1);
             //纸条类别
-            command[2] = BitConverter.GetBytes(scaledata.PaperType > 5 ? 5 : scaledata.PaperType)[0];
+            command[PaperTypeOffset] = BitConverter.GetBytes(scaledata.PaperType > MaxPaperType ? MaxPaperType : scaledata.PaperType)[0];
 
             //打印内容 Bit0=条码信息；Bit1=条码显示；Bit2=商品重量显示；Bit3=商品编号显示；Bit4=存根显示；Bit5=打印条码信息；Bit6=商品脚注显示
-            int printconent = scaledata.BarcodeOnTicket + ((scaledata.BarcodeOnStub == 0 ? 0 : 1) << 1) + ((scaledata.Weight == 0 ? 0 : 1) << 2) + ((scaledata.PLUNo == 0 ? 0 : 1) << 3);
-            printconent += ((scaledata.Stub == 0 ? 0 : 1) << 4) + ((scaledata.Head == 0 ? 0 : 1) << 5) + ((scaledata.Foot == 0 ? 0 : 1) << 6);
-            command[7] = BitConverter.GetBytes(printconent)[0];
+            command[PrintContentOffset] = (byte)(ToFlag(scaledata.BarcodeOnTicket, BarcodeOnTicketBit)
+                | ToFlag(scaledata.BarcodeOnStub, BarcodeOnStubBit)
+                | ToFlag(scaledata.Weight, WeightBit)
+                | ToFlag(scaledata.PLUNo, PLUNoBit)
+                | ToFlag(scaledata.Stub, StubBit)
+                | ToFlag(scaledata.Head, HeadBit)
+                | ToFlag(scaledata.Foot, FootBit));
 
             //动态帮助显示消息
-            printconent = (scaledata.RunMsg > 1 ? 1 : scaledata.RunMsg) << 7;
-            command[8] = BitConverter.GetBytes(printconent)[0];
+            command[RunMsgOffset] = ToFlag(scaledata.RunMsg, RunMsgBit);
 
             //变更单价
-            printconent = (scaledata.ChangePrice == 0 ? 0 : 1) << 4;
-            command[9] = BitConverter.GetBytes(printconent)[0];
+            command[ChangePriceOffset] = ToFlag(scaledata.ChangePrice, ChangePriceBit);
 
             //打印功能 Bit1=票序号功能；Bit3=开始方式；Bit6=自动皮重功能；
-            printconent = ((scaledata.TicketNumber == 0 ? 0 : 1) << 1) + ((scaledata.StartMode == 0 ? 0 : 1) << 3) + ((scaledata.Tare == 0 ? 0 : 1) << 6);
-            command[10] = BitConverter.GetBytes(printconent)[0];
+            command[PrintFunctionOffset] = (byte)(ToFlag(scaledata.TicketNumber, TicketNumberBit)
+                | ToFlag(scaledata.StartMode, StartModeBit)
+                | ToFlag(scaledata.Tare, TareBit));
 
             return command;
         }
@@ -57,8 +90,8 @@
         public override MT_CMD_A034 ConvertData(byte[] scaledata, int size, ref TransferDataParams<MT_CMD_A034> transferParam)
         {
             transferParam.FinishChar = (int)ResponseEnum.NF;
-            // The reply carries at least the 11-byte record written. Mode and TicketNumber are not decoded back.
-            transferParam.DataLength = 11;
+            // The reply carries at least the 11-byte record written; every field written is decoded back.
+            transferParam.DataLength = RecordLength;
 
             byte[] db;
             VerifyResult result = this.VerifyData(scaledata, size, out db, ref transferParam);
@@ -78,25 +111,29 @@
 
             MT_CMD_A034 ret = new MT_CMD_A034();
 
+            //0,非称重；1,称重
+            ret.Mode = db[ModeOffset] == 0 ? 0 : 1;
+
             //纸条类别
-            ret.PaperType = db[2];
+            ret.PaperType = db[PaperTypeOffset];
 
             //打印内容
-            ret.BarcodeOnTicket = (db[7] & 0x01);
-            ret.BarcodeOnStub = ((db[7] >> 1) & 0x01);
-            ret.Weight = ((db[7] >> 2) & 0x01);
-            ret.PLUNo = ((db[7] >> 3) & 0x01);
-            ret.Stub = ((db[7] >> 4) & 0x01);
-            ret.Head = ((db[7] >> 5) & 0x01);
-            ret.Foot = ((db[7] >> 6) & 0x01);
+            ret.BarcodeOnTicket = FromFlag(db[PrintContentOffset], BarcodeOnTicketBit);
+            ret.BarcodeOnStub = FromFlag(db[PrintContentOffset], BarcodeOnStubBit);
+            ret.Weight = FromFlag(db[PrintContentOffset], WeightBit);
+            ret.PLUNo = FromFlag(db[PrintContentOffset], PLUNoBit);
+            ret.Stub = FromFlag(db[PrintContentOffset], StubBit);
+            ret.Head = FromFlag(db[PrintContentOffset], HeadBit);
+            ret.Foot = FromFlag(db[PrintContentOffset], FootBit);
 
             //动态帮助显示消息
-            ret.RunMsg = ((db[8] >> 7) & 0x01);
+            ret.RunMsg = FromFlag(db[RunMsgOffset], RunMsgBit);
 
             //打印功能
-            ret.ChangePrice = ((db[9] >> 4) & 0x01);
-            ret.StartMode = ((db[10] >> 3) & 0x01);
-            ret.Tare = ((db[10] >> 6) & 0x01);
+            ret.ChangePrice = FromFlag(db[ChangePriceOffset], ChangePriceBit);
+            ret.TicketNumber = FromFlag(db[PrintFunctionOffset], TicketNumberBit);
+            ret.StartMode = FromFlag(db[PrintFunctionOffset], StartModeBit);
+            ret.Tare = FromFlag(db[PrintFunctionOffset], TareBit);
             // One record is the whole reply, so the transfer ends after it.
             transferParam.NextData = null;
             transferParam.Finished = true;
@@ -112,5 +149,19 @@
         }
 
         #endregion
+
+        #region 位操作
+        // Turns a setting into a single bit at the given position; any nonzero value counts as 1.
+        private static byte ToFlag(int value, int bit)
+        {
+            return (byte)((value == 0 ? 0 : 1) << bit);
+        }
+
+        // Reads the bit at the given position as 0 or 1.
+        private static int FromFlag(byte value, int bit)
+        {
+            return (value >> bit) & 0x01;
+        }
+        #endregion
     }
 }
